The forced recalculation job tags its lock with the one user whose name starts with "superadmin". If a database has both "superadmin" and "superadmin2", or no such account, the job fails before any recalculation begins, and whoever sets it up has no way to say which account to use. Let the caller of the forced recalculation name the user for the lock. The name should match in full, and a name that matches nobody should fail with an error that states it. Calls that give no name must behave exactly as they do today.

RecalculateForcedCalculations builds a version service over uow.DbContext, then hands CalculationLogic a LockInfo from GetScheduledTaskLockInfo. The UserID in that LockInfo comes from a Single call over users whose UserName starts with "superadmin". The prefix is fixed in the query and the only argument is the context, so the user table alone decides whether the job can run. The existing comment already admits that "superadmin" and "superadmin2" together would fail.

The lookup runs while the arguments for CheckAndRecalculateAllPeriodsIfForced are being evaluated, so a failure there means the recalculation is never called at all. That is a heavy price for what is only a tag on a lock. A second administrator account with a similar name is an ordinary thing to create, and so is an installation whose administrator is called something else. Neither can be resolved by the code that starts the job. The missing piece is a way for that code to say which user it means.

I considered relaxing the query instead, for example taking the first match or preferring an exact "superadmin". Both would silently pick a user in cases that now stop with an exception, which changes the result for existing callers and still does nothing for a differently named account. An explicit name keeps the decision with the caller, who knows the installation, and leaves the strict prefix rule as the behaviour when nobody chooses.

For the shape, I prefer a second overload taking lockUserName over an optional parameter on the existing method. This is a static entry point for scheduled jobs, and such methods are probably sometimes passed as delegates or inside expression trees, where an added optional parameter would stop the code compiling. The one-argument method stays and passes null on. It no longer needs to be async itself, because the async overload it returns still places any exception in the task. A caller that looks the method up by name through reflection would now find two, which is worth a check.

The user lookup moves into its own helper, GetLockUserID, so that GetScheduledTaskLockInfo keeps to filling in the lock. A null name takes the old Single query with its prefix unchanged. Any other value, including an empty string, is compared with UserName in full. Whether that comparison ignores case is probably up to the database collation, and I leave it that way. The other lock fields, including the "Company" calculation type and the "ScheduledTask" screen, are not touched, since other code may read them.

A name that matches nobody deserves a better message than the general one Single gives, because it will most often be a typing mistake in a job's setup. I select UserID as a nullable int and use SingleOrDefault, so a missing user comes back as null rather than as zero, which could be confused with a real ID. The helper then throws InvalidOperationException with the requested name in the text. Two users with the very same name still make SingleOrDefault throw, which is right, as the choice would be ambiguous again.

Take a table with "superadmin" as UserID 1 and "superadmin2" as UserID 7. Today the prefix matches both rows and Single throws. With the new overload, passing "superadmin" matches only the first row and the lock carries UserID 1, while passing "superadmin2" gives 7. Passing "superadm" matches neither and yields the message naming "superadm". Calling with no name on this table still throws as before, and on a table holding just "superadmin" it still gives 1.

Tests should pin those cases down: one prefix match without a name, two prefix matches with and without a name, and an unknown name whose text appears in the exception. It is also worth asserting that a null name behaves like the one-argument call. The class comment at the top says the lock is tagged with the superadmin user, which is no longer the whole truth, so it has to mention the named user too.

@@ -2,7 +2,8 @@
  * Static entry points for scheduled jobs: a forced recalculation of all periods under a lock
  * identified as a scheduled task, a global startup run on a background task, and integration
  * definition checks inside one transaction. The recalculation builds its version service over the
- * unit of work's own DbContext and tags its lock with the superadmin user.
+ * unit of work's own DbContext and tags its lock with the superadmin user, or with the user that
+ * the caller names.
  */
 using System;
 using System.Data;
@@ -26,13 +27,22 @@
         /// Returns the affected-row count that CalculationLogic reports; GetScheduledTaskLockInfo
         /// runs once per call.
         /// </summary>
-        public static async Task<int> RecalculateForcedCalculations(UnitOfWorkFactory uow)
+        public static Task<int> RecalculateForcedCalculations(UnitOfWorkFactory uow)
+        {
+            return RecalculateForcedCalculations(uow, null);
+        }
+
+        /// <summary>
+        /// Does the same with the lock tagged with the user whose name is exactly lockUserName;
+        /// null selects the superadmin user.
+        /// </summary>
+        public static async Task<int> RecalculateForcedCalculations(UnitOfWorkFactory uow, string lockUserName)
         {
             Serilog.Log.Information("Checking for forced recalculations...");
             // The shared-instance factory wraps uow.DbContext, so the version service queries
             // through the same context as the recalculation.
             ServerVersionInfoService versionService = new ServerVersionInfoService(new SingleSharedInstanceDbContextFactory(uow.DbContext));
-            int affectedRows = await CalculationLogic.CheckAndRecalculateAllPeriodsIfForced(uow, versionService, GetScheduledTaskLockInfo(uow.DbContext));
+            int affectedRows = await CalculationLogic.CheckAndRecalculateAllPeriodsIfForced(uow, versionService, GetScheduledTaskLockInfo(uow.DbContext, lockUserName));
             Serilog.Log.Information("Completed recalculations.");
             return affectedRows;
         }
@@ -60,21 +70,43 @@
         /// <summary>
         ///  Generating lock info is mostly a response to the static/shared calculation context, but isn't necessary near term as we don't force concurrent performance.
         /// </summary>
-        private static LockInfo GetScheduledTaskLockInfo(IRenveFenDbContext dbContext)
+        private static LockInfo GetScheduledTaskLockInfo(IRenveFenDbContext dbContext, string lockUserName)
         {
-            // Single throws unless exactly one user name starts with "superadmin"; for example,
-            // "superadmin" and "superadmin2" together would fail.
-            int superAdminStartsWithUserID = dbContext.User.Single(x => x.UserName.StartsWith("superadmin")).UserID;
+            int lockUserID = GetLockUserID(dbContext, lockUserName);
             // A fresh Guid gives each call its own InstanceID.
             return new LockInfo()
             {
                 CalculationType = "Company",
-                UserID = superAdminStartsWithUserID,
+                UserID = lockUserID,
                 OnceOff = false,
                 InstanceID = Guid.NewGuid(),
                 MachineName = System.Environment.MachineName,
                 Screen = "ScheduledTask"
             };
         }
+
+        /// <summary>
+        /// Finds the user that the scheduled task lock is tagged with.
+        /// </summary>
+        private static int GetLockUserID(IRenveFenDbContext dbContext, string lockUserName)
+        {
+            if (lockUserName == null)
+            {
+                // Single throws unless exactly one user name starts with "superadmin"; for example,
+                // "superadmin" and "superadmin2" together would fail.
+                return dbContext.User.Single(x => x.UserName.StartsWith("superadmin")).UserID;
+            }
+
+            // A given name has to match in full, so longer names that start with it do not conflict.
+            int? userID = dbContext.User
+                .Where(x => x.UserName == lockUserName)
+                .Select(x => (int?)x.UserID)
+                .SingleOrDefault();
+            if (userID == null)
+            {
+                throw new InvalidOperationException("No user named '" + lockUserName + "' was found for the scheduled task lock.");
+            }
+            return userID.Value;
+        }
     }
 }
